The rarity banner can only appear once its full delay has run out. In the summon flow that delay is four seconds, and a player who taps to skip the animation cannot bring the banner forward. Hide also leaves a pending reveal running, so a banner can pop up after it was supposedly cleared. Two quick Show calls can also leave two labels on screen. Callers should be able to reveal the waiting banner at once with `RevealNow()`, with its sound, and check whether a reveal is still waiting. Hide and a new Show should drop any reveal still waiting.

Today Show works out the label and sound for the given rarity and language. It then hands both to the delayedShow coroutine through StartCoroutine and throws away the returned handle. Nothing in the component remembers that a reveal is on its way. The coroutine waits `delay` seconds, activates the target and plays the SFX. The only thing that can stop it early is Unity itself, when the GameObject is deactivated during the wait, as the doc comment on delayedShow says.

That leaves the component with no control over its own pending work. The summon flow calls Show with the monster's rarity and a 4f delay. If the game wants a tap-to-skip for the summon animation, it has nothing to call that brings the banner forward. It would have to wait the full four seconds or reach into the labels itself, and it could not play the right sound without repeating the rarity bucketing. The banner and its sound are this component's job, so the skip belongs here.

The same missing handle causes two smaller faults that I want to settle together. Hide only turns off the six GameObjects. If it runs while a reveal is still waiting, the coroutine carries on and switches a label back on when the delay ends. Take Show(5, 4f) followed by Hide after one second while the object stays active. Today EN_superRare (or CN_superRare) still appears at four seconds and GachaSuperRare still plays. Similarly, two Show calls inside the delay start two independent coroutines. Both labels end up active, and both sounds play.

My plan is to keep the coroutine handle and the pending target and SFX in private fields. Show stores them before starting the coroutine and assigns the Coroutine that StartCoroutine returns. A private cancelPending helper stops the stored coroutine if there is one, clears the handle and forgets the target. Both Hide and Show call it first. A private reveal helper does what the end of delayedShow does today: it activates the pending target and plays the pending SFX through SoundManager.Instance. The coroutine and the public skip share it, so the two paths cannot drift apart.

The public skip is `RevealNow()`. If nothing is pending it returns false and changes nothing. Otherwise it stops the coroutine, clears the handle and calls reveal, returning true. With Show(5, 4f) and RevealNow after one second, the super-rare label appears at one second with GachaSuperRare. Nothing more happens at four seconds, because the coroutine was stopped. A second RevealNow returns false. The bool lets a tap handler tell whether its tap skipped the banner or whether the banner was already out, so it can pass the tap on to whatever comes next. Next to it I add a read-only IsRevealPending property. It is true exactly while the handle is set, for callers that need to check before acting.

I considered keeping delayedShow's target and sfx parameters and only adding the handle. But then the skip path would still need the target and SFX from somewhere, and the same values would live in two places. Instead delayedShow takes only the delay and, after the wait, clears the handle and calls reveal. I also considered a bool "skip" flag that the coroutine polls each frame in place of WaitForSeconds. That keeps a coroutine alive just to watch a flag, and it delays the skip by up to a frame. Stopping the coroutine and revealing directly is simpler and takes effect at once.

Order matters in a few places. In the coroutine the handle is cleared before reveal runs, so IsRevealPending is already false by the time the label is on. StartCoroutine runs the coroutine body up to its first yield before returning, but the body yields at once on WaitForSeconds, before it touches any pending state. So the handle is assigned in Show before the coroutine can ever reach its clearing line. That holds for a delay of zero or below too, since WaitForSeconds still yields at least once. In RevealNow the coroutine is stopped before reveal, so it cannot fire a second time.

OnDisable keeps calling Hide, and Hide now cancels the pending reveal as well. When the GameObject is deactivated, Unity stops the coroutine anyway. Hide then clears the handle and the remembered target, so the fields cannot say a reveal is pending when none is running. Calling StopCoroutine from OnDisable on a coroutine Unity is also stopping is harmless. There is one gap the present code has and the new code closes. Setting the component's `enabled` to false does not stop its coroutines in Unity, so today a reveal can still fire on a disabled component. With Hide cancelling, it no longer can. That fits the header's promise that a shown banner does not carry over to the next enable.

There is a visible behaviour change for callers, and it is intended. Hide now means no banner appears afterwards. A second Show within the delay replaces the first one's pending reveal, so only the later banner appears and only its sound plays. A label the earlier call already switched on stays on, because Show does not hide anything by itself. This only matters if someone calls Show twice inside one delay. The summon flow probably calls Show once per summon and hides between summons, but that still needs checking. If it relied on stacking, it would now see one banner where it saw two.

The names other files use stay as they are. Show keeps its (int, float) signature, so `rarityLabelHandler.Show((int)summonedMonster["rarity"].Number, 4f)` compiles and behaves as before when nothing interrupts the delay. AddComponent<RarityLabelHandler>() still works, since the new fields are private and unserialized. getRarity, the enum, the language checks and the failsafe branch are not touched. The default branch still returns before any pending state is touched, so an unmatched rarity never cancels a reveal already waiting. That branch is unreachable anyway.

The header comment says Hide runs on disable so a banner does not persist. It should now also say that Hide drops a reveal still waiting, and that a banner can be revealed early. The doc comment on delayedShow says deactivating the GameObject cancels it. That stays true, and I will add that Hide, a later Show and RevealNow also stop it. The example comment in Show about rarity 4 and language "en" stays correct. I add one line beside it explaining that an earlier pending reveal is dropped.

reveal reads pendingTarget into a local and clears the field before activating it, so a finished reveal leaves no stale target behind. cancelPending also clears the target, even when no coroutine is running. The SFX field is an enum value, so there is nothing to clear there. reveal is only reached from the coroutine or from RevealNow after the handle check, so the target is always set when it runs.

A test in play mode should check several things. Show(3, 1f) followed by RevealNow returns true and activates the Rare label for the current language straight away. A later RevealNow returns false, and no second sound plays after the second has passed. Show followed by Hide leaves all six labels off after the delay. Two Show calls with rarities 1 and 6 inside the delay end with only the SuperRare label of the second call active. IsRevealPending is true straight after Show and false after the reveal, after Hide and after deactivating the GameObject.

@@ -1,8 +1,9 @@
 /*
  * Shows a rarity banner and plays its sound after a delay. A numeric rarity is bucketed into Get,
  * Rare or SuperRare, and the language setting picks the EN or CN label set. Hide turns off all six
- * labels and runs whenever the component is disabled, so a shown banner doesn't persist to the
- * next enable.
+ * labels, drops a reveal that is still waiting, and runs whenever the component is disabled, so a
+ * shown banner doesn't persist to the next enable. RevealNow skips the rest of the delay and shows
+ * the waiting banner with its sound at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 
     [SerializeField]
     private GameObject CN_superRare;
+
+    private Coroutine pendingShow;
+
+    private GameObject pendingTarget;
+
+    private SFX pendingSfx;
 
     public void Show(int rarity, float delay) {
         GameObject target;
@@ -85,10 +92,17 @@
         }
 
         // E.g. rarity 4 with language "en" shows EN_rare and plays GachaRare after delay seconds.
-        StartCoroutine(delayedShow(target, sfx, delay));
+        // A reveal still waiting from an earlier call is dropped, so only this banner appears.
+        cancelPending();
+
+        pendingTarget = target;
+        pendingSfx = sfx;
+        pendingShow = StartCoroutine(delayedShow(delay));
     }
 
     public void Hide() {
+        cancelPending();
+
         EN_get.SetActive(false);
         EN_rare.SetActive(false);
         EN_superRare.SetActive(false);
@@ -102,14 +116,56 @@
     }
 
     /// <summary>
+    /// True while a Show call is still waiting out its delay.
+    /// </summary>
+    public bool IsRevealPending {
+        get { return pendingShow != null; }
+    }
+
+    /// <summary>
+    /// Reveals the banner of the last Show call at once, with its sound, instead of waiting out
+    /// the rest of the delay. Returns false when no reveal is waiting, e.g. it has already
+    /// happened or Hide ran since.
+    /// </summary>
+    public bool RevealNow() {
+        if (pendingShow == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(pendingShow);
+        pendingShow = null;
+        reveal();
+        return true;
+    }
+
+    private void cancelPending() {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+
+        pendingTarget = null;
+    }
+
+    private void reveal() {
+        GameObject target = pendingTarget;
+        pendingTarget = null;
+
+        target.SetActive (true);
+        SoundManager.Instance.Play(pendingSfx);
+    }
+
+    /// <summary>
     /// Runs as a coroutine on this component, so deactivating the GameObject during the wait
-    /// cancels it.
+    /// cancels it. Hide, a later Show and RevealNow also stop it.
     /// </summary>
-    private IEnumerator delayedShow(GameObject target, SFX sfx, float delay){
+    private IEnumerator delayedShow(float delay){
         yield return new WaitForSeconds (delay);
 
-        target.SetActive (true);
-        SoundManager.Instance.Play(sfx);
+        pendingShow = null;
+        reveal();
     }
 
     /// <summary>
